The room start-up tests can only bring voice up on the main channel. Any test that needs a sub-room has to send the room-voice switch and wait for the channel by hand, so the quit, exit-room and voice-reset paths are never tried from inside a sub-room. The sub-room test's check that going back rejoins the main channel is already satisfied by the first join, so it proves nothing. The last joined sub-room ID is also static and never cleared between tests. Tests should be able to start voice directly in a named sub-room, begin each run on the main channel, and cover these paths from a sub-room.

Today the shared base for the start-up tests has one way to bring voice up. JoinVoice sends VRVoiceModeIniGME with a VRVoiceInitConfig whose roomid is "room". It then runs the engine until AgoraVoiceController.isVoiceConnect is true, giving up after 50 steps. That always leaves the test on the main channel. The one test in this class that reaches a sub-room, SubRoomJoinFetchesATokenThenUsesTheCachedOne, does the rest itself: it sends VoiceDispMessageType.VRConnectRoomVoice with "ex" and runs until Rtc.channelId is "roomex". Another voice test class derived from this base repeats a shorter form of the same steps, calling JoinVoice and then sending the switch followed by Step. The sub-room join is a common starting point, but the helper does not offer it.

That gap means the teardown paths are only exercised from the main channel. QuitDisposesTheEngineAndLeavesTheRoom, QuittingTheAppDisposesTheEngineExitsTheRoomAndClearsTheAvatars, ExitRoomLeavesAndGoesToTheStartScene and ResetVoiceReinitsTheVoiceInUse all begin with a plain JoinVoice(). A user who quits, exits the room or resets voice while in a sub-room takes a state the tests never build. I want those cases covered, and the cheapest honest way is to let JoinVoice take the sub-room to land in.

So JoinVoice gains an optional exid argument. With no argument, or an empty one, it behaves exactly as now: one message, one wait of at most 50 steps on isVoiceConnect, then return. With an ex ID it continues. It sends VRConnectRoomVoice with that ID and waits, again for at most 50 steps, until Rtc.channelId equals "room" plus the ID. That mirrors what the sub-room test already does. The channel name "roomex" comes from the room ID "room" followed by "ex", as that test's wait shows. Rtc reads RtcEngine.Last on every use, so the wait follows whatever engine is current. The parameter is optional, so the existing JoinVoice() calls elsewhere in the suite compile and behave as before. I check the ID with string.IsNullOrEmpty, so passing null also means the main channel.

A second weakness sits in the constructor. It clears voiceExRoomIDBeforeInitVoice, isVoiceConnect, nowusers and the rest of the voice statics before hosting AppStartConfig. AgoraVoiceController.lastGMERoomExId is never cleared, even though the sub-room test asserts on it and it is clearly static. If a test stops while in a sub-room, the next test starts with "ex" still recorded. That can happen when an assert fails before the switch back, or in any new test that simply stays in the sub-room. Once JoinVoice makes ending in a sub-room routine, this leak stops being hypothetical, so the constructor now sets it to "" next to the other voice resets. I assume it is a public static field like its neighbours, because the tests already read it directly.

The sub-room test itself has a check that cannot fail for the reason it claims. Its comment says going back to "" must rejoin the main channel with the first token. But Rtc.Called("JoinChannel(\"rtc-room-1001-1\", \"room\", 1001)") was already true straight after the first JoinVoice. Asserting it again after the switch back shows nothing. I rewrite that test on top of JoinVoice("ex"). Before switching back, I count the calls that start with that exact JoinChannel text. After the switch, I run until the count rises and then require exactly one more, with the channel back on "room". Matching with StartsWith on the full call text works whether Called compares exactly or by prefix. The final assert is kept unchanged: the cached token "rtc-roomex-1001-2" under "approomex", and lastGMERoomExId back at "". I also assert that the channel is "roomex" right after joining, which the old RunUntil only waited for and never checked.

Take the sub-room test as an example. Under the present lines the main-channel join count is 1 after the first join. The old assertion passes whether or not the switch back rejoins anything. Under the new lines the count is taken as 1 after JoinVoice("ex"). The test then expects 2 after the switch back and fails if the app skipped the rejoin or joined twice.

The three teardown tests become theories over "" and "ex". Their assertions stay word for word: the engine disposed, mRtcEngine null, exitRooms equal to 1, the role back to broadcaster, the big screen hidden, and the single checkVoteRoomSkin message. The "" row is the old fact exactly, so nothing is loosened. The "ex" row says quitting or leaving from a sub-room must tear down just as fully. Converting from Fact to Theory keeps the method names, so their identity in reports stays recognisable.

ResetVoiceReinitsTheVoiceInUse gets an exid column as well. For type "4" one GME reinit and no Agora joins are expected. For type "2" no GME reinit and one Agora join are expected. I keep those pairs for both the main channel and the sub-room. The join count is still taken just before "VRResetVoice". With a sub-room, the joins made while entering it are therefore already in the baseline, and only joins caused by the reset are measured. I update that comment so it stays true.

I add two small facts next to the sub-room test. One checks that a fresh test starts with lastGMERoomExId equal to "". It also checks that a plain JoinVoice() lands on channel "room" with the ex ID still "", which pins the new constructor reset and the unchanged default path together. The other checks that JoinVoice("ex") ends with Rtc.channelId "roomex", lastGMERoomExId "ex", and isVoiceConnect still true. That the ex ID is recorded as "ex" while inside the sub-room is probably how the controller works, since switching back sets it to "". This test is where that assumption is pinned.

I considered adding a separate JoinSubRoom helper and leaving JoinVoice alone. But every caller of a sub-room join needs the main join first, and two helpers would invite tests that call the second without the first. An optional argument keeps the one entry point and the one documented 50-step limit. I also considered setting nowRoomGMEappKey inside the helper, because the sub-room test sets it. The existing main-channel joins work without it, so I leave it to the test that cares about tokens rather than changing what every sub-room join sets up.

There are edge cases. If the sub-room never connects, the second wait gives up after 50 steps like the first one. The calling test then fails on its own asserts instead of hanging, which the comment now states for both waits. An empty or null ID returns before sending the switch, so the default path sends exactly the one init message it sends today. The wait compares against "room" plus the ID because JoinVoice always initialises with roomid "room". If that literal ever changes, both places sit in the same method.

The doc comment on JoinVoice and its inline comment are updated to describe the optional sub-room step and the shared limit. The Rtc property's remark about following the engine JoinVoice starts stays accurate, since nothing there changes. No names other tests rely on are removed or renamed. Send, Listen, Step, Got, Rtc and the constructor's order of resets before hosting stay as they are.

What these tests should pin down is clear. A sub-room join reaches the "room"+ID channel. Each test begins on the main channel whatever the previous test did. Going back from a sub-room performs exactly one main-channel rejoin with the cached token. Quit, exit and reset behave the same from a sub-room as from the main channel.

@@ -29,6 +29,9 @@
         AgoraVoiceController.voicemod = "2";
         AgoraVoiceController.isVoiceConnect = false;
         AgoraVoiceController.voiceExRoomIDBeforeInitVoice = "";
+        // The sub-room a test last joined is kept in a static, so it is cleared here. Otherwise a
+        // test that ends inside a sub-room would start the next test in it.
+        AgoraVoiceController.lastGMERoomExId = "";
         // These fields are non-public, so they are reset through reflection. A renamed field makes
         // GetField return null and the call throw, rather than being skipped silently.
         SetStatic(typeof(AgoraVoiceController), "nowappid", null);
@@ -71,13 +74,20 @@
     {
         foreach (var t in types) MessageDispatcher.AddListener(t.ToString(), msg => Got.Add(msg.Type + ":" + msg.Data));
     }
-    /// <summary>Starts Agora voice as the app does and runs until the channel is joined.</summary>
-    protected void JoinVoice()
+    /// <summary>
+    /// Starts Agora voice as the app does and runs until the channel is joined. With an ex ID it
+    /// then moves into that sub-room and runs until the sub-room channel, room ID plus ex ID, is
+    /// joined as well. Without one, voice stays on the main channel.
+    /// </summary>
+    protected void JoinVoice(string exid = "")
     {
         Send(VRVoiceModelEventType.VRVoiceModeIniGME, new VRVoiceInitConfig { roomid = "room" });
-        // This gives up after 50 steps, so a join that never connects fails the test's later
+        // Each wait gives up after 50 steps, so a join that never connects fails the test's later
         // asserts instead of hanging.
         Engine.RunUntil(() => AgoraVoiceController.isVoiceConnect, 50);
+        if (string.IsNullOrEmpty(exid)) return;
+        Send(VoiceDispMessageType.VRConnectRoomVoice, exid);
+        Engine.RunUntil(() => Rtc.channelId == "room" + exid, 50);
     }
 }
 
@@ -172,20 +182,25 @@
         GameDataManager.socketIOData.isonline = false;
     }
 
-    [Fact]
-    public void QuitDisposesTheEngineAndLeavesTheRoom()
-    {
-        JoinVoice();
+    [Theory]
+    [InlineData("")]
+    [InlineData("ex")]
+    public void QuitDisposesTheEngineAndLeavesTheRoom(string exid)
+    {
+        // Quitting from a sub-room must tear down as fully as quitting from the main channel.
+        JoinVoice(exid);
         var rtc = Rtc;
         App.OnApplicationQuit();
         Assert.True(rtc.disposed && App.mRtcEngine == null && AgoraScreenShareControllerForPC.Instance.AgoraEngine == null);
         Assert.Equal(1, GUIManager.Instance.exitRooms);
     }
 
-    [Fact]
-    public void QuittingTheAppDisposesTheEngineExitsTheRoomAndClearsTheAvatars()
-    {
-        JoinVoice();
+    [Theory]
+    [InlineData("")]
+    [InlineData("ex")]
+    public void QuittingTheAppDisposesTheEngineExitsTheRoomAndClearsTheAvatars(string exid)
+    {
+        JoinVoice(exid);
         var rtc = App.mRtcEngine;
         var avatar = new GameObject("Avatar").AddComponent<CustomAvatarDriver>();
         GM.avatarManager.GetAllAvatarDrivers()["2002"] = avatar;
@@ -264,10 +279,14 @@
         Assert.Equal(on, GM.bigScreenController.GetComponent<Collider>().enabled);
     }
 
-    [Fact]
-    public void ExitRoomLeavesAndGoesToTheStartScene()
-    {
-        JoinVoice();
+    [Theory]
+    [InlineData("")]
+    [InlineData("ex")]
+    public void ExitRoomLeavesAndGoesToTheStartScene(string exid)
+    {
+        // Leaving from a sub-room must reach the start scene with the same state as leaving from
+        // the main channel.
+        JoinVoice(exid);
         Listen(VrDispMessageType.checkVoteRoomSkin);
         GM.ovrAvatarWSSender.SetTempFrameSend(2);
         Send(VrDispMessageType.ExitRoom);
@@ -410,14 +429,16 @@
     }
 
     [Theory]
-    [InlineData("4", 1, 0)]
-    [InlineData("2", 0, 1)]
-    public void ResetVoiceReinitsTheVoiceInUse(string type, int gmeReinits, int agoraJoins)
-    {
-        JoinVoice();
+    [InlineData("4", "", 1, 0)]
+    [InlineData("2", "", 0, 1)]
+    [InlineData("4", "ex", 1, 0)]
+    [InlineData("2", "ex", 0, 1)]
+    public void ResetVoiceReinitsTheVoiceInUse(string type, string exid, int gmeReinits, int agoraJoins)
+    {
+        JoinVoice(exid);
         M.nowRoomVoiceType = type;
-        // JoinChannel calls are counted before the reset, so only joins caused by "VRResetVoice"
-        // are measured.
+        // JoinChannel calls are counted before the reset, after any sub-room join, so only joins
+        // caused by "VRResetVoice" are measured.
         var joins = Rtc.Calls.FindAll(c => c.StartsWith("JoinChannel")).Count;
         Send("VRResetVoice");
         Assert.Equal((gmeReinits, agoraJoins), (GME.I.reinits, Rtc.Calls.FindAll(c => c.StartsWith("JoinChannel")).Count - joins));
@@ -442,17 +463,41 @@
     public void SubRoomJoinFetchesATokenThenUsesTheCachedOne()
     {
         M.nowRoomGMEappKey = "key";
-        JoinVoice();
-        Assert.True(Rtc.Called("JoinChannel(\"rtc-room-1001-1\", \"room\", 1001)"));
-        Send(VoiceDispMessageType.VRConnectRoomVoice, "ex");
         // The sub-room token is cached under app ID + room ID + ex ID: "app" + "room" + "ex" =
         // "approomex".
-        Engine.RunUntil(() => Rtc.channelId == "roomex", 50);
+        JoinVoice("ex");
+        Assert.Equal("roomex", Rtc.channelId);
+        const string main = "JoinChannel(\"rtc-room-1001-1\", \"room\", 1001)";
+        Assert.True(Rtc.Called(main));
+        // The main join is already in the calls from the first join, so the count is taken here
+        // and the switch back must add exactly one.
+        var mainJoins = Rtc.Calls.FindAll(c => c.StartsWith(main)).Count;
         Send(VoiceDispMessageType.VRConnectRoomVoice, "");
         // Going back to "" must rejoin the main channel with the token fetched first, not a new
         // one.
-        Assert.True(Rtc.Called("JoinChannel(\"rtc-room-1001-1\", \"room\", 1001)"));
+        Engine.RunUntil(() => Rtc.Calls.FindAll(c => c.StartsWith(main)).Count > mainJoins, 50);
+        Assert.Equal((mainJoins + 1, "room"), (Rtc.Calls.FindAll(c => c.StartsWith(main)).Count, Rtc.channelId));
         Assert.Equal(("rtc-roomex-1001-2", ""), (App.roomTokenDic["approomex"], AgoraVoiceController.lastGMERoomExId));
+    }
+
+    [Fact]
+    public void EveryTestStartsOnTheMainChannel()
+    {
+        // The constructor clears the ex ID an earlier test may have left, so a plain join lands on
+        // the main channel and not in a sub-room.
+        Assert.Equal("", AgoraVoiceController.lastGMERoomExId);
+        JoinVoice();
+        Assert.Equal(("room", ""), (Rtc.channelId, AgoraVoiceController.lastGMERoomExId));
+    }
+
+    [Fact]
+    public void JoinVoiceCanStartInASubRoom()
+    {
+        // The sub-room channel is the room ID followed by the ex ID, and the ex ID stays recorded
+        // while voice is inside it.
+        JoinVoice("ex");
+        Assert.Equal(("roomex", "ex"), (Rtc.channelId, AgoraVoiceController.lastGMERoomExId));
+        Assert.True(AgoraVoiceController.isVoiceConnect);
     }
 
     [Fact]
